Reading a log policy whose policyLevel is empty or not a valid number succeeds, but writing the object back out in full then produces policyLevel twice, which is not legal XML. The same clash arises when an attribute differs from a known one only in its first letter, such as Type beside type. A full or partial write should never emit the same attribute twice on that account. An unreadable policyLevel should come back exactly as it was read, and where an extra property clashes with a known attribute being written, the known one wins.

The trouble starts in LoadFromXml. The policyLevel case hands the attribute text to XmlConvert.ToUInt32, which throws for anything that is not an unsigned 32-bit number. The catch block then stores the raw text in xtraProperty under the name with its first letter uppercased, so the load carries on and the policyLevel field keeps whatever it held before. That tolerance is deliberate, as the comment there says, and I want to keep it.

WriteXml does not take that into account. Under AllConfig it always writes policyLevel from the numeric field. Further down, the extra-property loop turns each key's first letter back to lower case and writes that too. The key PolicyLevel therefore comes out as policyLevel, a second attribute of the same name on the same element. Neither part is wrong alone; nothing reconciles them.

Take an element with policyLevel="" loaded into a fresh object. ToUInt32 rejects the empty string, the field stays 0, and the extras hold PolicyLevel with an empty value. An AllConfig write today issues policyLevel="0" and then policyLevel="". A writer obtained from XmlWriter.Create refuses the second with an XmlException; the older XmlTextWriter does not check for duplicates and yields a document that no conforming parser accepts. With the new lines the element carries policyLevel="" once.

The value 4294967296 behaves the same way. It is one past the uint range, so the parse overflows and the text goes to the extras. Today the full write attempts 0 followed by 4294967296. Afterwards it writes 4294967296 once. A good value such as 5 takes the ordinary path both before and after: it is parsed, nothing lands in the extras, and it is written as 5.

There is a second way into the same clash. The default case uppercases the first letter of any unknown name, so an attribute spelled Type is stored under the key Type and written as type. The type field is written as well, so that name also appears twice. Fixing only policyLevel would leave this open for every attribute the class knows, so the extra-property loop itself needs to know which names have already been taken by a field in the current write.

The simplest idea is to drop the failed policyLevel text at load time. I reject it because the raw text would be lost, and a full write would claim a level of 0 that the source never stated. Another idea is to skip the numeric attribute whenever the extras hold the key PolicyLevel. That goes wrong on a second load: if the first load sees abc and the next sees 5, the old entry is still among the extras and would mask the good number.

So I keep the unreadable text in its own field, unparsedPolicyLevel. The load case sets it to the attribute text before parsing and clears it straight after a successful parse. If ToUInt32 throws, the clearing line is never reached and the text remains. The AllConfig write uses that text when it is not null and the formatted number otherwise. Null rather than empty has to be the test, because an empty attribute is precisely one of the values to give back. Objects come out of ClassFactory through the parameterless constructor, and the field simply starts as null there.

For the loop I add a private method, IsFieldWritten, which answers whether a given attribute name is written from a field under the given option. A flat list of known names would be shorter but wrong. Under an option other than AllConfig and Dirty, policyLevel is not written from its field, so the extra copy is the only one, and it is legal output that appears today. The same goes for a Dirty write where the extras bit is set: policyLevel still comes through from the extras, once.

The masked names need their own bit for the same reason. If a Dirty write covers the extras but the type bit is clear, an extra called Type causes no clash and must still be written. If the type bit is set, the field is written and the extra is skipped. The cost is that the method repeats conditions which WriteXml already states, so its comment says that the two have to stay in step. Recording names as they are written would avoid the repetition, but would touch every attribute write in the method for a rare case.

Letting the field win loses something in one situation. If a document has only Type="SEL" and no type, the field is null, the full write gives an empty type, and the SEL text is not emitted. It does stay in the extras of the object. I accept that, because the alternative is treating a differently spelled attribute as the real one, which the case-sensitive switch in the load has never done. The comment on the default case promises that unknown attributes can be written back, so it needs this exception spelled out.

The contents of xtraProperty after a load stay as they are, including the PolicyLevel entry, since other code may probably look there for the raw text. One leftover follows from that: after abc and then 5 are loaded into one object, a write that is neither AllConfig nor Dirty still emits the old abc from the extras, as it does now. Clearing it would mean removing entries from the collection, and that is a separate question from duplicate names.

A test should load policyLevel as an empty string, as abc and as 4294967296, write with AllConfig through an XmlWriter.Create writer, and check for exactly one policyLevel with the original text. It should then load 5 into the same object and expect 5. A further case should load both type="SEL" and Type="OBFL" and expect a single type of SEL. Finally, an ordinary unknown attribute such as extra must still come back, and a bad policyLevel must still appear once under an option that is neither AllConfig nor Dirty.

@@ -86,6 +86,12 @@
 
         private uint policyLevel;
 
+        /// <summary>
+        /// Text of the last loaded policyLevel attribute if it was not an unsigned 32-bit number,
+        /// otherwise null. An empty string is such a text, so only null means "use policyLevel".
+        /// </summary>
+        private string unparsedPolicyLevel;
+
         private string policyOwner;
 
         private string sacl;
@@ -248,9 +254,10 @@
             }
 
             if ((option == WriteXmlOption.AllConfig)) {
+                // Text that LoadFromXml could not parse is written back as it was read. Otherwise
                 // XmlConvert formats the uint in invariant form, matching the ToUInt32 parse in
                 // LoadFromXml.
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
+                w.WriteAttributeString("policyLevel", this.unparsedPolicyLevel ?? XmlConvert.ToString(this.policyLevel));
             }
 
             if ((option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & FLD_MASK0_POLICYOWNER))) {
@@ -277,7 +284,13 @@
             // first letter and are turned back to lower, e.g. "Foo" is written as "foo".
             if ((option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & 0x8u))) {
                 foreach (string key in xtraProperty.Keys) {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    string attributeName = CoreUtils.FirstCharLower(key);
+
+                    // An element may carry each attribute only once, so an extra property gives
+                    // way to a field that was already written above under the same name.
+                    if (!this.IsFieldWritten(attributeName, option)) {
+                        w.WriteAttributeString(attributeName, xtraProperty[key]);
+                    }
                 }
             }
 
@@ -323,7 +336,10 @@
                         case "policyLevel":
                             // A value that is not an unsigned 32-bit number, such as "-1" or
                             // "abc", throws here and is caught below.
+                            // The text is noted first and forgotten only once the parse succeeded.
+                            this.unparsedPolicyLevel = r.Value;
                             this.policyLevel = XmlConvert.ToUInt32(r.Value);
+                            this.unparsedPolicyLevel = null;
                             break;
 
                         case "policyOwner":
@@ -348,14 +364,16 @@
 
                         default:
                             // Unknown attributes are kept with their first letter uppercased, e.g.
-                            // "extra" under key "Extra", so WriteXml can write them back.
+                            // "extra" under key "Extra", so WriteXml can write them back unless
+                            // the name then matches an attribute that it writes from a field.
                             this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);           
                             break;
                     }
                 }
                 catch {
                     // A value that failed to parse is kept as raw text in the extra properties
-                    // instead of stopping the load, and policyLevel keeps its earlier value.
+                    // instead of stopping the load, and policyLevel keeps its earlier value while
+                    // unparsedPolicyLevel holds the text for WriteXml.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);           
                 }
             }
@@ -382,6 +400,56 @@
                     child.LoadFromXml(r, handle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether WriteXml writes the named attribute from a field under the given option.
+        /// The cases mirror the conditions in WriteXml, so both have to be kept in step.
+        /// </summary>
+        private bool IsFieldWritten(string attributeName, WriteXmlOption option) {
+            uint bit;
+
+            switch (attributeName) {
+                case "childAction":
+                    bit = FLD_MASK0_CHILDACTION;
+                    break;
+
+                case "descr":
+                    bit = FLD_MASK0_DESCR;
+                    break;
+
+                case "dn":
+                    bit = 0x1u;
+                    break;
+
+                case "policyOwner":
+                    bit = FLD_MASK0_POLICYOWNER;
+                    break;
+
+                case "rn":
+                    bit = 0x2u;
+                    break;
+
+                case "status":
+                    bit = 0x4u;
+                    break;
+
+                case "type":
+                    bit = FLD_MASK0_TYPE;
+                    break;
+
+                case "intId":
+                case "name":
+                case "policyLevel":
+                case "sacl":
+                    // The read-only attributes have no bit and appear only under AllConfig.
+                    return option == WriteXmlOption.AllConfig;
+
+                default:
+                    return false;
+            }
+
+            return option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & bit);
         }
 
         public static string MakeRn(string type) {
